A player whose client is out of date gets a popup with a download button only when a game command fails with fault code 99. An auth command with the same code gives an ordinary error popup with no way to the update, although sign-in is where players probably meet it first.

Please offer the download for auth errors too, in the same popup without timeout or exception text, still running the command's own result action. Auth errors that ask for the native box should keep it. The download popup should never be blank, and these failures should be logged like others.

The two handlers treat the same fault differently. OnGameCommandError looks at the fault and, when Code is 99, builds an ErrorPopupContext.State with a Download button whose result opens BuildSettings.UpdateUrl. OnAuthCommandError passes its error straight to OnCommandError, and its comment says outright that auth errors have no code-99 handling. Both events carry a FaultDto, so the information is there for auth; it is simply never examined.

The effect is worst for the player who most needs help. An outdated client probably talks to the auth side before it sends any game command. If that side answers with 99, the player sees a plain error with whatever buttons the command asked for, and retrying cannot help. That the auth side uses 99 in the same sense is my inference from the shared FaultDto type, and it should be checked with whoever owns the server contract.

The game branch has a weakness of its own, which copying it would spread. Because it skips OnCommandError, it copies e.Message.MainMessage as it stands, even when that is empty, and the existing comment admits that nothing is logged. So a game error with Code 99, an empty MainMessage and a fault message of "Update needed" opens a popup with an empty text, although the fault holds a perfectly good sentence.

I could put a second copy of the popup code into the auth handler, but that would duplicate the blank text and the missing log entry as well. I prefer to send both kinds of error through OnCommandError, which already fills in a missing message and logs a warning, and to let it choose the popup at the end. The handlers then decide only what really differs between them: whether a download is offered, and which result action goes along. The test for code 99 moves into IsUpdateRequired, with the number held in UpdateRequiredCode, so the two handlers cannot drift apart.

The native box needs care. An auth error can set NativePopup, perhaps because the in-game popup is not yet usable at that moment. Forcing such an error into the in-game popup could leave the player with nothing on screen. Showing the native box with a Download button would be another route, but whether that box can draw that button still has to be checked. So offerDownload for auth is true only when NativePopup is false, and a native auth error keeps its box and its buttons. Game errors with code 99 open the in-game popup whatever NativePopup says, and that remains so.

The result action is the other real difference. Today an auth command's ResultProcessingAction reaches the dialog, and a sign-in flow may be waiting for it. If the download popup swallowed it, that flow could stall. I therefore run it after the URL has been opened. It receives the result of the download popup, probably Download, which a handler written for other buttons may not recognise; the auth callers deserve a look on that point. For game errors the present branch never runs the command's action, and I keep that by passing null when the download is offered.

The fallback text also needs thought. When neither the message nor the fault has any text, OnCommandError uses the localized unknown-error string, or "Unknown error. Please, try again" if Localize returns null. Under a Download button that advice is wrong, since trying again is exactly what will not work. For this popup I use a short sentence saying that the version is out of date. It is English only, because I do not want to rely on a localization key that may not exist; a translated entry can follow once the key is added. In practice the server's own message probably arrives and the fallback rarely appears.

Take an auth error with Code 99, NativePopup false, an empty MainMessage and a fault message of "Update needed". Under the present lines OnCommandError fills in "Update needed" and calls ShowDialog with e.Buttons, so no update link is offered. Under the new lines the text is the same, but offerDownload is true, so ShowDownloadDialog shows it with the Download button. Any result opens the update URL and then runs the command's action. With NativePopup true, the same error reaches ShowDialog with the same arguments as before.

Now take a game error with Code 99 and no text in either place. Today the popup has an empty Message. Afterwards it reads "This version is out of date. Please, download the update", and the failure is logged on the way through OnCommandError. If the event already carries its own MainMessage, that text is kept in both versions. A game error with another code, or with a null fault, gives offerDownload false and goes on to ShowDialog with its own action, buttons and timeout.

Auth errors that move to the download popup lose three things besides their own buttons: the timeout, the exception text and the error message type. The download popup sets none of the three for game errors now, and I keep one form for both. A popup that closes itself before the player has read that an update is needed would be of little use, and exception details add nothing when the remedy is already on the button. Opening the URL on any result also stays as it is for game errors.

ErrorOccured is still raised only for game errors, and before anything else happens. The wizard managers subscribe to it to cancel a running wizard, so raising it for auth errors would change what they do, and this work gives no reason for that. Since game errors with code 99 now also pass through all of OnCommandError, any special treatment there for particular faults would apply to them too. That probably concerns other codes only, but it is worth confirming.

Tests should pin down the choice of popup for auth errors with code 99 with NativePopup both true and false, and for a null fault. They should check that the auth action runs once, after the URL is opened, and that a game action is not run for code 99. The message order needs three cases: own text, fault text, and neither. One more case should confirm that a fault with a different code still gets its own buttons and timeout.

@@ -1,9 +1,10 @@
 /*
  * Shows error popups for failed game and auth commands by reacting to global error events, which
- * Init subscribes to on the main thread. Game errors first raise ErrorOccured. Fault code 99 opens
- * a download popup that leads to the update URL. Every other error goes through OnCommandError,
- * which fills in a missing message and logs a warning. ShowDialog then shows either a native
- * message box or the in-game error popup.
+ * Init subscribes to on the main thread. Game errors first raise ErrorOccured. Every error then goes
+ * through OnCommandError, which fills in a missing message and logs a warning. Fault code 99, from a
+ * game or an auth command, opens a download popup that leads to the update URL; only an auth error
+ * that asks for the native box keeps it. For the rest ShowDialog shows either a native message box
+ * or the in-game error popup.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,9 @@
   {
     private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+    // The fault code of a command that is refused until the client is updated.
+    private const int UpdateRequiredCode = 99;
+
     public static event Action ErrorOccured;
 
     public static void Init()
@@ -36,8 +40,10 @@
 
     private static void OnAuthCommandError(GlobalEventAuthCmdError e)
     {
-      // Auth errors do not raise ErrorOccured and have no code-99 handling.
-      OnCommandError(e.Tag, e.FaultDto, e);
+      // Auth errors do not raise ErrorOccured. One that asks for the native box keeps that box and its
+      // own buttons even for code 99. The command's result action runs with either popup.
+      var offerDownload = !e.NativePopup && IsUpdateRequired(e.FaultDto);
+      OnCommandError(e.Tag, e.FaultDto, e, offerDownload, e.ResultProcessingAction);
     }
 
     private static void OnGameCommandError(GlobalEventGameCmdError e)
@@ -48,29 +54,22 @@
       }
 
       var faultDto = e.FaultDto;
-      // This path skips OnCommandError, so nothing is logged, no exception text is shown, and any
-      // result of the popup opens the update URL.
-      if (faultDto != null && faultDto.Code == 99)
-      {
-        var state = new ErrorPopupContext.State
-        {
-          Message = e.Message.MainMessage,
-          Caption = e.Message.Caption,
-          Buttons = ErrorDialogResult.Download,
-          OnDialogResult = result => Application.OpenURL(BuildSettings.UpdateUrl)
-        };
-        AppViewModel.ErrorAlerts.OpenSync(PopupType.ErrorPopup, state);
-      }
-      else
-      {
-        OnCommandError(e.Tag, faultDto, e);
-      }
+      // The download popup replaces the native box here, and the command's result action is not run.
+      var offerDownload = IsUpdateRequired(faultDto);
+      OnCommandError(e.Tag, faultDto, e, offerDownload, offerDownload ? null : e.ResultProcessingAction);
     }
 
-    private static void OnCommandError(string tag, FaultDto faultDto, GlobalEventCmdError e)
+    private static bool IsUpdateRequired(FaultDto faultDto)
     {
-      // An existing message is kept; otherwise the fault's message is used, then the localized
-      // unknown-error text, and the English literal only when Localize returns null.
+      return faultDto != null && faultDto.Code == UpdateRequiredCode;
+    }
+
+    private static void OnCommandError(string tag, FaultDto faultDto, GlobalEventCmdError e, bool offerDownload,
+      Action<ErrorDialogResult> action)
+    {
+      // An existing message is kept; otherwise the fault's message is used. When that is empty too, the
+      // download popup gets a text about the update, and every other error gets the localized
+      // unknown-error text, with the English literal only when Localize returns null.
       if (String.IsNullOrEmpty(e.Message.MainMessage))
       {
         if (faultDto != null)
@@ -80,7 +79,9 @@
 
         if (String.IsNullOrEmpty(e.Message.MainMessage))
         {
-          e.Message.MainMessage = Localizer.Instance.Localize("model-logic-errorManager-unknown") ?? "Unknown error. Please, try again";
+          e.Message.MainMessage = offerDownload
+            ? "This version is out of date. Please, download the update"
+            : Localizer.Instance.Localize("model-logic-errorManager-unknown") ?? "Unknown error. Please, try again";
         }
       }
 
@@ -98,7 +99,35 @@
         }
       }
 
-      ShowDialog(e.NativePopup, e.Message, e.Buttons, e.ResultProcessingAction, e.TimeoutMs);
+      if (offerDownload)
+      {
+        ShowDownloadDialog(e.Message, action);
+      }
+      else
+      {
+        ShowDialog(e.NativePopup, e.Message, e.Buttons, action, e.TimeoutMs);
+      }
+    }
+
+    private static void ShowDownloadDialog(CmdErrorMessage messages, Action<ErrorDialogResult> action)
+    {
+      // No exception text and no timeout are passed. Any result opens the update URL before the
+      // command's own action, if there is one, is run.
+      var state = new ErrorPopupContext.State
+      {
+        Message = messages.MainMessage,
+        Caption = messages.Caption,
+        Buttons = ErrorDialogResult.Download,
+        OnDialogResult = result =>
+        {
+          Application.OpenURL(BuildSettings.UpdateUrl);
+          if (action != null)
+          {
+            action(result);
+          }
+        }
+      };
+      AppViewModel.ErrorAlerts.OpenSync(PopupType.ErrorPopup, state);
     }
 
     private static void ShowDialog(bool native, CmdErrorMessage messages, ErrorDialogResult buttons, Action<ErrorDialogResult> action, int timeoutMs)
